The scan-page tests only try a made-up scanner name and a non-address IP. Nothing checks that connecting with no scanner selected (empty or null name), or with an empty saved IP, reports failure instead of throwing or marking the page connected.

ScanPage_UnknownScanner_SaysItDoesNotExist sets ScannerName to "没有这台" and calls both ConnectScaner and ConnectScaner_must. It expects the message "扫描仪不存在，请重新选择" twice and isConnect false. The invalid input a user most often produces is different: they press connect before choosing anything from the list. ScannerName is then empty, or null if the binding never set it. A lookup by name could behave differently for those values. For example, a dictionary keyed by name throws on null, and an empty string might match a record saved with a blank name. The current test never touches either case.

The connect theory has a similar gap. Its rows cover a good scanner, an empty key and the non-address "scanner-1". A scanner saved with an empty IP is easy to create in the add-scanner window, and no row covers it.

I want to keep the existing assertions and only widen the inputs. The unknown-scanner Fact becomes a Theory over the name, with rows for "没有这台", "" and null. Its body and its two-message expectation stay unchanged, so "没有这台" is checked exactly as before. Splitting it into separate Facts would copy the same body three times, so I won't do that. For the connect theory, I add one InlineData row: key "K-1", IP "". It should fail the same way "scanner-1" does, with the SDK line "Not Connected" before "连接失败". The existing ordering check then applies to it as well.

Today the test only tries "没有这台". With the new rows, an empty name and a null name must also give exactly two "扫描仪不存在，请重新选择" boxes and leave isConnect false. An exception or a silent connect would fail the test. For the IP row, ConnectScaner runs on the pool as in the other rows, and the 5 s wait still bounds it. The single box must read "连接失败" and isConnect must stay false. Both paths presumably check the name before they touch the SDK, so the empty-name rows never reach the connection code. I update the comment in that test to say so for a missing selection too.

@@ -77,12 +77,17 @@
             Assert.Equal(new[] { "隧道1号" }, page.LSP.Select(x => x.ScannerName));
         }
 
-        [Fact]
-        public void ScanPage_UnknownScanner_SaysItDoesNotExist()
+        [Theory]
+        [InlineData("没有这台")]
+        [InlineData("")]        // 还没有选择扫描仪
+        [InlineData(null)]
+        public void ScanPage_UnknownScanner_SaysItDoesNotExist(string name)
         {
             TestFolder.Use();
             var page = SavedScanner("K-1", "127.0.0.1");
-            page.ScannerName = "没有这台";
+            // An empty or null name means nothing was chosen from the list. It must be reported
+            // like an unknown name, not throw and not match a saved record.
+            page.ScannerName = name;
             using (var l = new Listen(page))
             {
                 page.ConnectScaner();
@@ -98,6 +103,7 @@
         [InlineData("K-1", "127.0.0.1", "连接成功", true)]
         [InlineData("", "127.0.0.1", "Unknown Key", false)]        // 空密钥：SDK 代码 22
         [InlineData("K-1", "scanner-1", "Not Connected", false)]   // 不是地址：SDK 代码 3
+        [InlineData("K-1", "", "Not Connected", false)]            // 空地址：同样是 SDK 代码 3
         public void ScanPage_Connect_RunsOnThePoolAndReports(string key, string ip, string codeLine, bool connected)
         {
             TestFolder.Use();
